When a file type or document type cannot be added to a component, the check answers only yes or no. A missing file type registration, a project cache file, a type that disallows creation for components, a blacklisted extension and a document that cannot be created or edited in the project all give the same plain refusal. Code that wants to explain the refusal to a user has to repeat the rules. Make the cause of a refusal available for both file types and document types, while the existing yes/no checks keep giving the answers they give today.

The rules for component membership sit in two methods that both return `bool`. `IsDocumentTypeAllowedOnComponent` refuses a document type with no registered file type, then one whose file type is refused, then one that is not both `UserCreatable` and `CanEditInProject`. `IsFileTypeAllowedOnComponent` refuses on its own grounds: a project cache extension, a file type whose `CreationDisallowedForModelDefinitionTypes` contains the component keyword, and a blacklisted extension. Each of these is a separate decision in the code, yet every one of them ends as `false`.

The information is therefore present at the moment of refusal and thrown away immediately. A caller that wants to say "this type cannot be created by hand" rather than "not allowed" has to run the same tests again, in the same order, and keep them in step with this class. That is the kind of duplication a shared support class exists to prevent, so the cause should come from here.

I want a small public enum, `ComponentMemberRefusalReason`, with one value per decision and `None` for an allowed type. `None` comes first, so the default value of the enum means that nothing stands in the way. It has to be public and outside the static class's internals, because the file type check is public and its counterpart that returns the reason should be equally reachable. The document type counterpart stays `internal`, like the check it belongs to.

The alternative the code suggests is an `out` parameter on the existing methods, or a message string. An `out` parameter would break every present call, and the view models, the batch rule and the definition extensions in the program use these methods as plain conditions. A string would put user-facing wording into a source model class and would be awkward to compare in a test. An enum leaves the wording to whoever shows it.

The important design point is that there must be only one copy of the rules. I move the bodies into `GetDocumentTypeRefusalReason` and `GetFileTypeRefusalReason`, and the two boolean methods become a comparison of that result with `None`. If I instead wrote the reason methods beside the present bodies, the two could drift apart, and a type could be refused by one and reported as allowed by the other.

Order matters, because a type can fail several tests at once and only one reason is returned. I keep the present order, so the reason is the first test that fails. The document method asks for the file type reason before it looks at the document's own properties and passes any reason other than `None` straight on. A caller asking about a document type can thus receive `BlacklistedExtension` just as a caller asking about the file type would.

Take a document type with a registered, permitted file type, `UserCreatable` true and `CanEditInProject` false. The present return expression gives `false`. Under the new lines the reason is `NotEditableInProject`, and the boolean method still gives `false`. If both properties are false, the boolean answer is again `false` and the reason is `NotUserCreatable`. `CanEditInProject` is not read in that case, just as the `&&` skips it now.

For the file type check, take a null `fileTypeInfo` with an extension that is in the blacklist; ".wbx" is probably one, since the comment on matching uses it as its example. `createFileTypeInfo` is null, so `allowForComponent` stays `true` today and the `Contains` call alone turns the result into `false`. With the new lines the creation test is skipped in the same way and the reason is `BlacklistedExtension`. The same call with an extension that is not in the set, and that is not a project cache extension, gives `true` today, and gives `None` and therefore `true` afterwards.

There is one small difference in evaluation. At present the `ComponentMemberBlacklist` export is fetched even when the type has already been refused for disallowing creation, although its extensions are then never consulted because of the `&&`. Returning `CreationDisallowed` at once means the export is not requested in that case. The answer is the same, and I see no reason to keep a fetch whose result is ignored.

The cache branch deserves its own value. It looks up the extension that is left after the cache suffix is cut off, and refuses when that extension has a file type. Reporting this as a blacklisted extension would be misleading, because the extension itself need not be in the blacklist at all. I call it `ProjectCacheExtension`, which also tells a reader where to look. `BlacklistedExtension`, on the other hand, says only that the extension is in the set; I do not split it by how the extension got there, because that would mean changing how the blacklist is stored for a distinction that nothing needs yet.

The conditions on the input stay as they are. Matching against the blacklist remains exact and case-sensitive, with the leading dot, and the comment that says so stays beside the lookup. A null file type passed to the file type check is still not a refusal in itself; only the document check reports `NoRegisteredFileType`, when `GetFileTypeAndInfo` returns null. Widening either rule would change what can be added to a component, which is a separate decision from explaining it.

A test should pin one input per enum value and check that the boolean method returns `true` exactly when the reason is `None`. It should also cover precedence: a document type that is neither creatable nor editable reports `NotUserCreatable`, and a file type that both disallows creation and has a blacklisted extension reports `CreationDisallowed`. A last case should confirm that a document type whose file type is refused passes on the file type's reason, even when its own properties would also refuse it.

@@ -9,6 +9,27 @@
 namespace NationalInstruments.ComponentEditor.SourceModel
 {
     /// <summary>
+    /// Describes why a file type or document type is refused as a member on a component.
+    /// </summary>
+    public enum ComponentMemberRefusalReason
+    {
+        /// <summary>The type is allowed.</summary>
+        None,
+        /// <summary>The document type has no registered file type.</summary>
+        NoRegisteredFileType,
+        /// <summary>The extension is the cache extension of a registered file type.</summary>
+        ProjectCacheExtension,
+        /// <summary>The file type disallows creation for component definitions.</summary>
+        CreationDisallowed,
+        /// <summary>The extension is blacklisted for components.</summary>
+        BlacklistedExtension,
+        /// <summary>The document type cannot be created by the user.</summary>
+        NotUserCreatable,
+        /// <summary>The document type cannot be edited in the project.</summary>
+        NotEditableInProject
+    }
+
+    /// <summary>
     /// Supports allowing additional file types to be allowed as members on components.
     /// </summary>
     public static class ComponentMemberFileTypeSupport
@@ -19,20 +40,34 @@
         /// </summary>
         internal static bool IsDocumentTypeAllowedOnComponent(IDocumentTypeInfo documentTypeInfo, ICompositionHost host)
         {
+            return GetDocumentTypeRefusalReason(documentTypeInfo, host) == ComponentMemberRefusalReason.None;
+        }
+
+        /// <summary>
+        /// Gets the first reason for which a document type is refused as a member on a component, or
+        /// <see cref="ComponentMemberRefusalReason.None"/> if it is allowed.
+        /// </summary>
+        internal static ComponentMemberRefusalReason GetDocumentTypeRefusalReason(IDocumentTypeInfo documentTypeInfo, ICompositionHost host)
+        {
             var fileTypeAndInfo = documentTypeInfo.GetFileTypeAndInfo(host);
             // A document type with no registered file type is always refused.
             if (fileTypeAndInfo == null)
             {
-                return false;
+                return ComponentMemberRefusalReason.NoRegisteredFileType;
             }
 
-            if (!IsFileTypeAllowedOnComponent(fileTypeAndInfo.Metadata, fileTypeAndInfo.Metadata.FileExtension, host))
+            var fileTypeReason = GetFileTypeRefusalReason(fileTypeAndInfo.Metadata, fileTypeAndInfo.Metadata.FileExtension, host);
+            if (fileTypeReason != ComponentMemberRefusalReason.None)
             {
-                return false;
+                return fileTypeReason;
             }
 
             //Even if a file type is allowed on a component, the document cannot be added if it cannot be user created and edited in this project context
-            return documentTypeInfo.UserCreatable && documentTypeInfo.CanEditInProject;
+            if (!documentTypeInfo.UserCreatable)
+            {
+                return ComponentMemberRefusalReason.NotUserCreatable;
+            }
+            return documentTypeInfo.CanEditInProject ? ComponentMemberRefusalReason.None : ComponentMemberRefusalReason.NotEditableInProject;
         }
 
         /// <summary>
@@ -50,6 +85,15 @@
         /// </summary>
         public static bool IsFileTypeAllowedOnComponent(IFileTypeInfo fileTypeInfo, string fileExtension, ICompositionHost host)
         {
+            return GetFileTypeRefusalReason(fileTypeInfo, fileExtension, host) == ComponentMemberRefusalReason.None;
+        }
+
+        /// <summary>
+        /// Gets the first reason for which a file type with the given extension is refused as a member on a component, or
+        /// <see cref="ComponentMemberRefusalReason.None"/> if it is allowed.
+        /// </summary>
+        public static ComponentMemberRefusalReason GetFileTypeRefusalReason(IFileTypeInfo fileTypeInfo, string fileExtension, ICompositionHost host)
+        {
             if (fileTypeInfo == null)
             {
                 //not all projects extensions have file types/documents, if it's a project extension, don't allow it
@@ -62,7 +106,7 @@
                     var projectFileTypeAndInfo = host.GetSharedExportedValue<IFileTypeManager>().GetFileTypeAndInfoForExtension(baseExtension);
                     if (projectFileTypeAndInfo != null)
                     {
-                        return false;
+                        return ComponentMemberRefusalReason.ProjectCacheExtension;
                     }
                 }
             }
@@ -70,17 +114,19 @@
             // With no file type info, or no ICreateFileTypeInfo service, the type is allowed
             // unless its extension is blacklisted.
             var createFileTypeInfo = fileTypeInfo?.QueryService<ICreateFileTypeInfo>().FirstOrDefault();
-            var allowForComponent = true;
-            if (createFileTypeInfo != null)
+            if (createFileTypeInfo != null
+                && createFileTypeInfo.CreationDisallowedForModelDefinitionTypes.Contains(ComponentDefinition.ModelDefinitionTypeKeyword))
             {
                 // A file type that disallows creation for component definitions is refused.
-                allowForComponent = !createFileTypeInfo.CreationDisallowedForModelDefinitionTypes.Contains(ComponentDefinition.ModelDefinitionTypeKeyword);
+                return ComponentMemberRefusalReason.CreationDisallowed;
             }
 
             var blacklist = host.GetSharedExportedValue<ComponentMemberBlacklist>();
             // The blacklist uses exact, case-sensitive matching with the leading dot, so
             // fileExtension must have the same form, e.g. ".wbx".
-            return allowForComponent && !blacklist.GetBlacklistedFileExtensions().Contains(fileExtension);
+            return blacklist.GetBlacklistedFileExtensions().Contains(fileExtension)
+                ? ComponentMemberRefusalReason.BlacklistedExtension
+                : ComponentMemberRefusalReason.None;
         }
 
         [Export(typeof(ComponentMemberBlacklist))]
